An Unpause command always ends every pause at once, whatever flags it carries. If one part of the game has paused the time scale and another has paused audio, neither can end its own pause without also ending the other's, so the game can start running again under something that still needs it stopped. An Unpause that names flags should lift only those and leave the remaining pauses in force. An Unpause that names no flags should still lift everything, and tearing the system down should still reset everything.

The two commands are lopsided today. Pause ORs its flags into gameStateContext.pause.flags, so several pauses can overlap and the shared value records their union. Unpause ignores its own flags: it assigns PauseFlags.None, calls GameplayHelper.RevertTimeScale() and sets AudioHelper.PauseAllAudio to false. The comment in that branch says as much, that one Unpause clears the flags set by every earlier Pause. The command already has a flags value in both directions; only one direction uses it.

Take a case where the shared flags are TimeScale | Audio because two separate commands set them, and an Unpause arrives carrying Audio. Under the present lines the shared flags become None, the time scale is reverted and audio resumes, so gameplay runs again although nobody asked for that. What I want is for the shared flags to become TimeScale, audio to resume, and the time scale to stay as the pause left it. A later Unpause carrying TimeScale then leaves None and reverts the time scale.

An Unpause carrying PauseFlags.None needs a meaning of its own. Read literally it would release nothing, which is useless as a command and would break any sender that leaves the flags empty because they make no difference today. I treat None as "release everything". With TimeScale | Audio set, such a command gives None, a reverted time scale and resumed audio, exactly as the present branch does. It also gives TearDown a natural way to ask for its full reset.

The less obvious question is when to restore the time scale. The tempting rule is to revert it only if the released flags include TimeScale. That goes wrong because Pause kills BossDeathSlowMotionTimeScaleTween regardless of which flags it carries. If a Pause with only Audio arrives in the middle of that slow motion, the tween stops and the time scale probably stays at whatever value it had reached. Today the matching Unpause reverts it. Under the tempting rule, an Unpause with Audio would leave the game stuck in slow motion.

So I ask what is still held after the release, not what was released. If TimeScale is no longer among the shared flags, RevertTimeScale() runs; if Audio is no longer among them, PauseAllAudio goes to false. In the slow-motion case the flags go from Audio to None, neither is held, and both are restored as they are now. This also means that whenever a release leaves nothing set, the outcome matches the present one. The checks use gameStateContext.HasPauseFlag, which I expect simply reads the shared flags, so they have to come after the flags are updated.

I put this in one private method, ReleasePauseFlags, and call it from both the Unpause branch and TearDown. The two places hold the same three statements today, and leaving TearDown with its own copy would give the release rules two homes. TearDown passes PauseFlags.None, so the flags are emptied first, both checks find nothing held, and the same reset follows in the same order. I considered a separate command for partial release, but the flags are already on the existing one, and a new command value would leave the ignored flags on Unpause as confusing as before.

There is one visible consequence for senders. Any code that sends Unpause with specific flags and relies on it clearing the rest will now leave the rest set. That is the behaviour being asked for, but the places that send Unpause still have to be checked for flags filled in out of habit; those that want a full release should pass None. The system is registered with just the contexts argument, and nothing about constructing it needs to change.

Release is by flag, not by sender. If two commands both set TimeScale, a single Unpause with TimeScale lifts it for both, because the shared value is a union and keeps no count. Counting holders would need new state beyond that value and a firm guarantee that every Pause is paired with an Unpause, which is more than this need justifies. Releasing a flag that is not set leaves the shared flags alone. The comments also need care: the header describes Unpause as clearing every flag, and the one in the Pause branch should say that an earlier TimeScale flag only counts while it has not been released.

Tests should pin the overlapping case first: with TimeScale | Audio set, Unpause with Audio leaves TimeScale set, audio playing and the time scale at 0. Next, Unpause with None from the same start leaves no flags and restores both. A third should pause with Audio alone while the time scale is reduced, then unpause with Audio and expect the time scale to be reverted, since that is the case a later simplification would most easily break. A last one should call TearDown with both flags set and expect the full reset.

@@ -1,8 +1,10 @@
 /*
  * Applies pause commands carried by game-state entities. Pause ORs the command's flags into the
  * shared pause flags, stops the boss slow-motion tween, and sets the time scale to 0 or pauses all
- * audio when those flags are set. Unpause clears every flag at once and restores time scale and
- * audio. TearDown performs the same reset as Unpause.
+ * audio when those flags are set. Unpause takes the command's flags out of the shared pause flags,
+ * or clears every flag at once if the command carries PauseFlags.None. It then restores time scale
+ * and audio, each only if no remaining flag holds it. TearDown performs the same reset as an
+ * Unpause with PauseFlags.None.
  */
 using UnityEngine;
 using Entitas;
@@ -35,9 +37,9 @@
                 // The tween with this id is killed before pausing.
                 DOTween.Kill("BossDeathSlowMotionTimeScaleTween");
 
-                // Flags accumulate across Pause commands, and the checks below look at the
-                // combined flags. A TimeScale flag set by an earlier command therefore sets the
-                // time scale to 0 again.
+                // Flags accumulate across Pause commands until an Unpause releases them, and the
+                // checks below look at the combined flags. A TimeScale flag set by an earlier
+                // command and not yet released therefore sets the time scale to 0 again.
                 gameStateContext.pause.flags |= flags;
                 gameState.isDestroyed = true;
 
@@ -54,13 +56,41 @@
 
             if (command == PauseCommand.Unpause)
             {
-                // Unpause does not work per flag: one Unpause clears the flags set by every
-                // earlier Pause.
-                gameStateContext.pause.flags = PauseFlags.None;
-                GameplayHelper.RevertTimeScale();
-                AudioHelper.PauseAllAudio = false;
+                // Only the flags named by the command are released, so pauses set by other
+                // commands stay in force. An Unpause without flags releases all of them.
+                ReleasePauseFlags(flags);
                 gameState.isDestroyed = true;
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Takes the given flags out of the shared pause flags; PauseFlags.None stands for all of them.
+    /// Time scale and audio are each restored unless a remaining flag still holds them.
+    /// </summary>
+    private void ReleasePauseFlags(PauseFlags released)
+    {
+        if (released == PauseFlags.None)
+        {
+            gameStateContext.pause.flags = PauseFlags.None;
+        }
+        else
+        {
+            gameStateContext.pause.flags &= ~released;
+        }
+
+        // The checks ask what is still held, not what was released. Every Pause kills the
+        // slow-motion tween, so the time scale can need restoring even if the TimeScale flag
+        // was never set.
+        if (!gameStateContext.HasPauseFlag(PauseFlags.TimeScale))
+        {
+            GameplayHelper.RevertTimeScale();
+        }
+
+        if (!gameStateContext.HasPauseFlag(PauseFlags.Audio))
+        {
+            AudioHelper.PauseAllAudio = false;
         }
     }
 
@@ -81,8 +111,6 @@
     /// </summary>
     public void TearDown()
     {
-        gameStateContext.pause.flags = PauseFlags.None;
-        GameplayHelper.RevertTimeScale();
-        AudioHelper.PauseAllAudio = false;
+        ReleasePauseFlags(PauseFlags.None);
     }
 }
